Triggering a message accepts any non-null process instance id or custom correlation id and sends it unchecked. An empty id, or one with stray spaces, still becomes a query parameter: an empty value, or a value with an encoded space. The server then quietly matches nothing instead of the caller getting a clear error. A message name of only spaces also passes validation.

Supplied ids should be rejected when they are empty, whitespace-only, or start or end with whitespace, and whitespace-only message names should be refused. A request must never be built from invalid input, even if validation was not called first.

Today `EnsureIsValid` checks only the message name, and only with `string.IsNullOrEmpty`. A comment there says so plainly: the optional ids are not validated. `BuildUri` adds `process_instance_id` and `custom_correlation_id` whenever the matching field is not null, and its own comment says an empty id still adds a parameter with an empty value. So the only meaning an optional id can carry here is "present or absent". Presence is decided by null alone, and the content is taken as it comes.

That is a real gap for a request whose whole job is to narrow a trigger. Take the message name "order paid" and a process instance id of "". The current code produces `Constants.MessagesBaseUri` followed by "/order%20paid/trigger?process_instance_id=". The server probably reads that as "narrow to an instance whose id is empty", which matches nothing, and the trigger silently does nothing. The same happens with a pasted id of "abc ". `Uri.EscapeDataString` keeps the space, so the query carries "process_instance_id=abc%20". Neither case is an error anywhere, yet both are almost certainly caller mistakes. A message name of "   " passes `IsNullOrEmpty` and becomes "%20%20%20" in the path.

I want the validation to own this. Callers in the program reach the request through three constructors: name and payload; name, process instance id and payload; and all four values. An id-free trigger is always the first or second form with null, never an empty string. So refusing empty ids takes nothing legitimate away. Null keeps its current meaning of "leave the parameter out", which the field comment documents and which I keep.

One option the code suggests is to make `BuildUri` skip empty ids, treating them like null. I reject that because it widens a trigger the caller tried to narrow. A caller who passes "" for the process instance id meant to target one instance and has a bug. Quietly dropping the filter would fire the message at every waiting instance, which is worse than matching none. Another option is to throw from the constructors. But the class already follows a validate-later pattern through the overridden `EnsureIsValid`. Keeping all checks there keeps construction cheap and keeps one place that decides validity.

The checks themselves are small, and they are the same for both ids, so I put them in one private static helper. It takes the value, a readable description and the parameter name. Null returns at once. A value whose trimmed length is zero throws `ArgumentException` with "The process instance id must not be empty." or the matching correlation-id text. A value whose trimmed length differs from its length throws "must not start or end with whitespace." The parameter names come from `nameof` on the fields, as the existing message-name check already does, so they read "processInstanceId" and "customCorrelationId". The message-name check moves to `IsNullOrWhiteSpace` and keeps its text "No message name specified." unchanged, so existing handling of that exception still matches.

I do not reject whitespace inside an id. A custom correlation id is user-chosen and may legitimately contain a space in the middle, which the escaping handles. Only leading and trailing whitespace is the copy-and-paste artefact worth refusing. I also leave the message name's own surrounding whitespace alone beyond the whitespace-only case. Names are chosen by process authors and are not the subject of this change.

The second half of the task is that an invalid request must never be built. `BuildRequestData` does not consult validation today. Whether the base class or client always calls `EnsureIsValid` first probably holds, but it still has to be checked, and I do not want correctness to depend on it. So `BuildRequestData` calls `this.EnsureIsValid()` before composing the URI. The checks are pure and cheap, so running them twice on the usual path costs nothing. With that guarantee, the comment in `BuildUri` about empty ids becoming empty parameters turns false, and I rewrite it to say that validation has already rejected empty or padded ids. The field comment on `processInstanceId` gains the same rule. The class summary mentions that validation runs before the request is built.

Callers will notice three differences, all requested. A whitespace-only message name now throws where it used to be accepted. An empty, whitespace-only or padded id now throws an `ArgumentException` from `EnsureIsValid` and from `BuildRequestData`. `BuildRequestData` now throws for an empty message name instead of producing a URI with an empty path segment. Valid input behaves as before. With "order paid", "a" and "b", the URI still ends in "/order%20paid/trigger?process_instance_id=a&custom_correlation_id=b". The payload is still wrapped in `SerializablePayload`, with `NoPayload.Instance` standing in for null.

Tests should pin down several cases. Null ids still omit their parameters. "" and "  " for each id throw with the expected message and parameter name. "abc " and " abc" throw the whitespace message. "a b" as a correlation id is accepted and escaped as "a%20b". A whitespace-only name throws "No message name specified.". `BuildRequestData` on an invalid request throws instead of returning. The combined-ids example keeps its exact URI.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Triggers one or more message events with a given payload.
+    /// The request is validated before its URI is built, so an empty or padded id is rejected
+    /// instead of being sent as a query value.
     /// </summary>
     public sealed class TriggerMessageRequest : BaseRequest<NoPayload>
     {
         private readonly string messageName;
         /// <summary>
-        /// A null value leaves the matching query parameter out of the URI.
+        /// A null value leaves the matching query parameter out of the URI. A non-null value must
+        /// not be empty, whitespace only, or start or end with whitespace.
         /// </summary>
         private readonly string? processInstanceId;
         private readonly string? customCorrelationId;
@@ -49,13 +52,20 @@
 
         public override void EnsureIsValid()
         {
-            // Only the message name is checked; the optional ids are not validated.
-            if (string.IsNullOrEmpty(this.messageName))
+            if (string.IsNullOrWhiteSpace(this.messageName))
                 throw new ArgumentException("No message name specified.", nameof(this.messageName));
+
+            // The optional ids may be left out (null), but a supplied id must be usable as a
+            // query value: an empty or padded id would be sent verbatim and match nothing.
+            EnsureOptionalIdIsValid(this.processInstanceId, "process instance id", nameof(this.processInstanceId));
+            EnsureOptionalIdIsValid(this.customCorrelationId, "custom correlation id", nameof(this.customCorrelationId));
         }
 
         public override (HttpMethod Method, Uri Uri, object? Payload) BuildRequestData()
         {
+            // Validate before composing the URI so that an invalid request is never built.
+            this.EnsureIsValid();
+
             var uri = this.BuildUri();
 
             // A null payload is replaced by NoPayload.Instance, so a wrapped body object is always
@@ -74,8 +84,8 @@
 
             var queryParts = new List<string>();
 
-            // The checks are for null only, so an empty id still adds a parameter with an empty
-            // value.
+            // EnsureIsValid has already rejected empty or padded ids, so a non-null id here is
+            // always a meaningful value; null ids are simply left out.
             if (this.processInstanceId != null)
                 queryParts.Add("process_instance_id=" + Uri.EscapeDataString(this.processInstanceId));
 
@@ -89,5 +99,23 @@
 
             return new Uri(uriBuilder.ToString(), UriKind.Relative);
         }
+
+        private static void EnsureOptionalIdIsValid(string? value, string description, string parameterName)
+        {
+            // A null id means "not narrowed by this id" and is always allowed.
+            if (value == null)
+                return;
+
+            var trimmedLength = value.Trim().Length;
+
+            if (trimmedLength == 0)
+                throw new ArgumentException("The " + description + " must not be empty.", parameterName);
+
+            // Inner whitespace is escaped and kept, but surrounding whitespace is almost always
+            // a copy-and-paste mistake that would silently match nothing.
+            if (trimmedLength != value.Length)
+                throw new ArgumentException(
+                    "The " + description + " must not start or end with whitespace.", parameterName);
+        }
     }
 }
